The revive dialog has a single button, and it does two jobs. With an entry selected it revives that character. With nothing selected it just closes. A player who opened the dialog by mistake has to know that clicking "Revive!" without a choice is the way out, which is the opposite of what the label says. The keyboard does nothing either.

The dialog should behave like an ordinary choose-or-cancel window. There should be a clearly labelled way to back out that leaves the party alone. Enter should confirm the selected character and Escape should cancel.

Today the dialog has one list box and one button. The button's click handler checks `listBoxTarget.SelectedIndex >= 0`. If that holds, it calls `revive` on the party with the selected index, adds the name to the turn order and logs "<name> is revived!". Either way it then calls `Close()`. The comment above that call says so: it runs even with nothing selected, so the button also works as a cancel. The only escape route is a button labelled "Revive!", which is an odd thing to ask of a player who wants to back out.

The form also sets neither `AcceptButton` nor `CancelButton` in `InitializeComponent`. Pressing Enter with a character highlighted does not revive them, and pressing Escape does not close the window. For a small modal choice like this, people expect both.

The gap comes from the layout more than from the logic. There is simply no second control. I want to add a Cancel button next to Revive whose handler only calls `Close()`. It must not touch the party, the turn order or the combat log. I also want to wire the form's `AcceptButton` to the Revive button and `CancelButton` to the new one, so Enter and Escape map onto them.

One alternative the code suggests is to drop the fallback: make Revive do nothing, or disable it, when nothing is selected, and rely purely on Cancel. I am not going to do that. A test drives this form through `Play.answer<FormRevive>`, and the ability code builds the form with `(reviver, combat)` and disposes it afterwards. Either may depend on Revive closing the dialog with no selection. A disabled button would also ignore a programmatic click, which could leave a test hanging. Revive keeps its present behaviour, and the new button is an extra, explicit route. I rewrite the comment above `Close()` so it no longer claims Revive is the way to cancel. It now says the fallback remains and Cancel is the explicit exit.

A second alternative is a double-click on the list to revive, or a confirmation prompt. Neither addresses the missing cancel. Both are separate features, so I leave them out.

For the layout, the list box sits at x 23 and is 226 wide, ending at 249. The Revive button currently spans the same width: it starts at 23 and is 225 wide, at y 206 with height 34. I split that row. Revive becomes 110 wide (23 to 133), and Cancel sits at x 139, also 110 wide (139 to 249), with the same y and height. The pair lines up with the list above it and the client size of 284 by 264 can stay as it is. Cancel gets TabIndex 2 after the list (0) and Revive (1), so tabbing goes list, Revive, Cancel. It also needs a field, creation alongside the other controls before `SuspendLayout`, and a `Controls.Add` call like the other two.

On the keyboard side, Enter pressed while the list box has focus is not consumed by the list box, so the form passes it to the accept button. That runs exactly the existing Revive click logic, selection check included. Escape runs the cancel button's click, which closes the form. With the handler calling `Close()` itself, the window closes the same way whether the dialog was shown modally or not.

Take a party with two disabled characters, listed at indexes 0 and 1. Suppose the player selects the second and presses Enter. Today nothing happens, because there is no accept button. With the change, Revive's handler runs with `SelectedIndex` 1, `revive(1)` is called, that name goes into the turn order, the log gets "<name> is revived!" and the dialog closes.

Now suppose the same player clicks Cancel with the second entry highlighted. Today there is no such button, and the nearest equivalent, clicking Revive, would revive that character. With the change, Cancel closes the dialog and the party still has two disabled characters. The log is unchanged.

Edge cases. With no disabled characters the list is empty, and Revive still just closes, as before. Cancel and Escape now also close, which is the natural way out of an empty dialog. Clicking Revive with nothing selected still closes without a revive or a log line, so existing callers and the test harness see the same result. The designer-style code in `InitializeComponent` remains the only place the controls are set up, so I keep the new button in the same generated style: the three-line comment header, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor` and the `EventHandler` wiring.

The header comment at the top of the class describes "the button" as if there were only one. I update it to mention Enter on the Revive side and the Cancel button or Escape as the route that leaves the party alone.

For tests, I want to pin down three things. Pressing Cancel with an entry selected closes the form, leaves the disabled count unchanged and writes nothing to the log. Pressing Revive with a selection still revives that index and logs the name. Pressing Revive with no selection still closes without reviving anyone. A check that the form's `CancelButton` is the Cancel button and its `AcceptButton` is the Revive button would also guard the keyboard mapping without needing real key input.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists the party's disabled characters and revives the one the player picks.
- * Loading fills the list from the combat's party, and the button revives the selected entry, puts
- * it back in the turn order, logs it and closes.
+ * Loading fills the list from the combat's party, and the Revive button (or Enter) revives the
+ * selected entry, puts it back in the turn order, logs it and closes. The Cancel button (or
+ * Escape) closes without touching the party.
  */
 namespace Final_Fantasy
 {
@@ -15,6 +16,7 @@
         private FFCombat myCombat;
         private ListBox listBoxTarget;
         private Button buttonRevive;
+        private Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
 
         public FormRevive()
@@ -52,7 +54,14 @@
                 myCombat.turnOrder().add(listBoxTarget.Items[listBoxTarget.SelectedIndex].ToString());
                 myCombat.log(this.listBoxTarget.Items[listBoxTarget.SelectedIndex] + " is revived!");
             }
-            // Runs even with nothing selected, so the button also works as a cancel.
+            // Runs even with nothing selected, so Revive still closes the dialog without a choice;
+            // the Cancel button is the explicit way to back out.
+            Close();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Leaves the party, the turn order and the log untouched.
             Close();
         }
         protected override void Dispose(bool disposing)
@@ -67,6 +76,7 @@
         {
             this.listBoxTarget = new System.Windows.Forms.ListBox();
             this.buttonRevive = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBoxTarget
@@ -81,17 +91,30 @@
             // 
             this.buttonRevive.Location = new System.Drawing.Point(23, 206);
             this.buttonRevive.Name = "buttonRevive";
-            this.buttonRevive.Size = new System.Drawing.Size(225, 34);
+            this.buttonRevive.Size = new System.Drawing.Size(110, 34);
             this.buttonRevive.TabIndex = 1;
             this.buttonRevive.Text = "Revive!";
             this.buttonRevive.UseVisualStyleBackColor = true;
             this.buttonRevive.Click += new System.EventHandler(this.buttonRevive_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(139, 206);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(110, 34);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // FormRevive
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.buttonRevive;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(284, 264);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonRevive);
             this.Controls.Add(this.listBoxTarget);
             this.Name = "FormRevive";
